When the host has several IPv4 addresses, the wait time given to SendAndReceive is not honoured for each of them. Every reply on one address shortens the listening time of all the others, so devices that answer in time can be missed on exactly those hosts where a scan matters most. Each address should listen for the full wait time, counted from its own probe, whatever happens on the others, and the probes should stay 200 ms apart. A call may then last for the full wait plus 200 ms per further address. The signature and returned collection stay the same.

The root of the problem is that timeToWait is a parameter of SendAndReceive, and the lambda handed to Parallel.ForEach captures it. There is one variable for all addresses, yet every address treats it as its private remaining budget: it tests it in the while condition, assigns it to ReceiveTimeout and subtracts its own elapsed time from it. The start variable next to it is local to the lambda, so each address measures its own time but charges it to a common account.

Two addresses and a wait of 1000 ms show the effect. The first sends at 0 ms, the second at 200 ms. A reply reaches the first at 300 ms, which leaves 700. A reply reaches the second at 500 ms, 300 ms after its send, and the shared value falls to 400. Another reply on the first at 600 ms takes off 300 more, so its next receive waits only 100 ms. It gives up at about 700 ms, although it should listen until 1000. With a budget per address, the first has 700 left after its first reply and 400 after its second, while the second address independently has 700 left at 500 ms.

It gets worse if the two addresses happen to run one after the other, which Parallel.ForEach is free to do. Suppose the first address receives datagrams at 400 ms and 1000 ms. The budget is then 0, and the second address sends its probe, finds the while condition false and never calls Receive at all. With the new lines it starts from 1000 regardless of what the first one has done.

Sharing also opens a nastier race. One address can pass the check with, say, 100 left, another can subtract down to 0, and the first then assigns 0 to ReceiveTimeout. For a socket, 0 does not mean an immediate timeout, it means waiting without limit. The subtraction itself is not atomic either, so updates can be lost. Once the remaining time is a local variable, the value tested by the loop is the value assigned, and it is always positive at that point.

The smallest repair would be a local copy of timeToWait at the top of the lambda. That works, but the body is deeply nested and the same capture could creep back in unnoticed. I prefer moving the receive loop into a private method, CollectReplies, which takes the wait as an int parameter. Each call then owns its copy by construction, and the reason for the split is plain from the signature.

While the loop moves I also change how time is counted. Today each round truncates its elapsed time to whole milliseconds and restarts from now. A steady stream of datagrams 0.9 ms apart therefore charges 0 every time: after a thousand of them roughly 900 ms have passed and the budget still reads 1000. Measuring from the send and computing timeToWait minus the total elapsed time gives 100 left in the same situation, so the wait is a real bound even under heavy traffic.

For the measurement I use Stopwatch rather than DateTime.Now. The wall clock can be adjusted during a scan, and a jump forwards or backwards would shrink or stretch the wait. Stopwatch only needs System.Diagnostics from the standard library, and it is started right after the send, which is where the present start value is taken as well.

A full budget per address has a consequence for scheduling. Parallel.ForEach chooses how many iterations run at once, and these iterations spend nearly all their time blocked in Sleep or Receive. If it ran three addresses in sequence, a 1000 ms wait could now add up to more than three seconds. Today the draining of the shared budget partly hides that, so I cannot fix the budget and leave the scheduling to chance.

So each address becomes a task started with TaskCreationOptions.LongRunning, which the default scheduler runs on a dedicated thread. I pass TaskScheduler.Default explicitly, because StartNew otherwise picks up the current scheduler, and a caller running on a user interface scheduler would have the work queued there. Task.WaitAll keeps the method synchronous, so results are complete when it returns. A host has few IPv4 addresses, so a handful of short-lived threads is a fair price. The ToArray call matters too, since without it the Select would stay lazy and start nothing by itself.

The stagger has the same flavour of bug. The expression ++count runs on several threads without synchronisation, so two addresses can read the same value and send together, which defeats the spacing. The indexed form of Select hands me the position of each address, and position times 200 gives 0, 200 and 400 ms for three addresses with no shared state. I considered Interlocked.Increment, but the position is simpler and deterministic. The 200 becomes a named constant because the spacing is now part of how long a call may take.

Callers should notice little else. The signature of SendAndReceive is unchanged, empty datagrams still use up time without being added, and a wait of 0 or less still sends the probe and skips the receive loop. The timeout exception from Receive still travels to the catch for exception1, because CollectReplies does not catch anything. What does differ is duration: a busy scan no longer ends early and can last for the wait plus 200 ms for each address after the first. That is also what two silent addresses take today when they run side by side, so callers who can live with a quiet network probably do not need a longer allowance.

Errors deserve a check because the container changes. Each task body keeps its outer try, with the catch that logs at Error level, so a failed bind on one address does not fault its task or disturb the others. Should something still escape, Task.WaitAll raises it inside the try that already surrounds the scan, so it should be handled there as a failure of the loop would be.

The comments have to follow. The header says only that addresses are handled in parallel, which leaves the ownership of the budget open, so I state that each one has the whole budget counted from its own send. The remark about a shared counter becomes false and is reworded. The explanation of the receive loop moves with it, including the example with a reply after 300 ms that leaves 700.

A test should pin the independence of the addresses: with two local addresses, replies on one must not shorten the wait on the other, and a late reply on either, still inside its own 1000 ms, must be returned. A second case should send a dense stream of datagrams and assert that the call ends close to its budget. A third should check that a wait of 0 returns promptly with an empty collection. These need real sockets and more than one IPv4 address, so they probably belong with integration tests, with generous tolerances on the timing.

@@ -1,6 +1,7 @@
 /*
  * Sends one multicast probe from each local IPv4 address and collects every reply datagram that
- * arrives within a time budget. The addresses are handled in parallel and replies go into a
+ * arrives within a time budget. The addresses are handled in parallel, each with the whole budget
+ * for itself, counted from its own send. They share nothing but the replies, which go into a
  * thread-safe bag. Failures are logged rather than thrown, so the caller always gets a collection,
  * which is empty when nothing answered or everything failed.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
@@ -23,6 +25,12 @@
 
 	public sealed class UdpMulticast
 	{
+		#region Constants
+
+		private const int SendIntervalInMilliseconds = 200;
+
+		#endregion
+
 		#region Static Fields
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -61,8 +69,9 @@
 				// Only this host's IPv4 addresses are used, and each gets its own client bound to
 				// it on the multicast port.
 				var ipAddresses = Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork);
-				var count = -1;
-				Parallel.ForEach(ipAddresses, address =>
+				// Every address gets a thread of its own, because it spends its time blocked in a
+				// sleep or a receive and must not have to wait until another address is finished.
+				var scans = ipAddresses.Select((address, position) => Task.Factory.StartNew(() =>
 					{
 						try
 						{
@@ -71,35 +80,14 @@
 							{
 								udpClient.JoinMulticastGroup(this.myMulticastAddress, this.myTimeToLive);
 								var endPoint = new IPEndPoint(this.myMulticastAddress, this.myPort);
-								// The shared counter staggers the sends in 200 ms steps, for
-								// example 0, 200 and 400 ms for three addresses.
-								Thread.Sleep((++count) * 200);
+								// The position of the address staggers the sends, for example 0,
+								// 200 and 400 ms for three addresses.
+								Thread.Sleep(position * SendIntervalInMilliseconds);
 								Logger.Info("Scanning for devices with ip: {0}", address);
 								udpClient.Send(data, data.Length, endPoint);
-								var start = DateTime.Now;
-								// The loop ends when the budget is used up or when Receive times
-								// out and throws, which the catch below logs at Info level. Each
-								// receive may wait for the remaining budget; for example, with
-								// 1000 ms and a reply after 300 ms, the next receive waits at most
-								// 700 ms.
-								while (timeToWait > 0)
-								{
-									var ipEndpoint = new IPEndPoint(this.myMulticastAddress, this.myPort);
-									udpClient.Client.ReceiveTimeout = timeToWait;
-									var readBytes = udpClient.Receive(ref ipEndpoint); // ref needed, because out parameter is out endpoint not the send endpoint!
-									var now = DateTime.Now;
-									var elapsed = now - start;
-									start = now;
-									timeToWait -= (int)elapsed.TotalMilliseconds;
-									// Empty datagrams use up budget but are not added to the
-									// results.
-									if (readBytes.Length == 0)
-									{
-										continue;
-									}
-									Logger.Info("Received answer from {0}", ipEndpoint);
-									results.Add(readBytes);
-								}
+								// Ends with an exception when Receive times out, which the catch
+								// below logs at Info level.
+								this.CollectReplies(udpClient, timeToWait, results);
 							}
 							catch (Exception exception1)
 							{
@@ -117,7 +105,8 @@
 						{
 							Logger.Error(exception.Message);
 						}
-					});
+					}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+				Task.WaitAll(scans);
 			}
 			catch (Exception exception)
 			{
@@ -128,5 +117,32 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private void CollectReplies(UdpClient udpClient, int timeToWait, ConcurrentBag<byte[]> results)
+		{
+			// The loop ends when the budget is used up or when Receive times out and throws. Each
+			// receive may wait for the remaining budget; for example, with 1000 ms and a reply
+			// after 300 ms, the next receive waits at most 700 ms.
+			var watch = Stopwatch.StartNew();
+			var remaining = timeToWait;
+			while (remaining > 0)
+			{
+				var ipEndpoint = new IPEndPoint(this.myMulticastAddress, this.myPort);
+				udpClient.Client.ReceiveTimeout = remaining;
+				var readBytes = udpClient.Receive(ref ipEndpoint); // ref needed, because out parameter is out endpoint not the send endpoint!
+				remaining = timeToWait - (int)watch.ElapsedMilliseconds;
+				// Empty datagrams use up budget but are not added to the results.
+				if (readBytes.Length == 0)
+				{
+					continue;
+				}
+				Logger.Info("Received answer from {0}", ipEndpoint);
+				results.Add(readBytes);
+			}
+		}
+
+		#endregion
 	}
 }
